Reading EDID from the unit treats the two kinds of models differently when the unit answers with an error reply. For models that need two requests, a reply that arrives as a success but is really an error command is not rejected. It goes straight to the parser together with the other reply, and the second request is still sent. The single-request path shows the illegal-value message in that case. Both paths should reject such replies the same way. Callers also get no indication of whether a read finished, so they cannot react to it. They should be told whether the EDID was read and copied.

Today `ReadFromUnit` picks a path from the model and returns nothing. For the two-request models, `ReadToUnitByMultiCommand` sends a get command for index 0. If `IsSuccess` is false it calls `ShowMessageInError` and returns. Otherwise it sends index 1, checks it the same way, and passes both messages to `IfNeededUpdateEdidAndShowMessageInSuccessByMultiCommand`. For every other model, `ReadToUnitBySingleCommand` sends one request for the caller's channel. On success it calls `IfNeededUpdateEdidAndShowMessageInSuccessBySingleCommand`, which first asks `ErrorCommand.IsErrorCommand(result.Message)`. If that is true, it shows the illegal-value box and stops before parsing.

The multi-command success handler has no such check. Its own comment says so: the InvalidCommand error code from the parsed pair is the only rejection. A reply that the client counts as successful but that is really an error command therefore gets merged with the other reply and handed to `EditEDIDResponse.Response(message1, message2)`. What the parser makes of an error message as one half of an EDID is probably undefined. At best it reports InvalidCommand. At worst it produces data from a message that was never EDID. The second request is also sent even when the first reply is already known to be unusable.

The second gap concerns the caller. `ReadFromUnit` is void, and every outcome ends in a message box or, when the dispatch does not complete, in silence. The grid view calls it with its copy number and its own `UpdateCopyEdidAction` delegate and then moves on. It has no way to tell a completed read from a communication failure, an illegal value, or a parse that never dispatched. Returning a bool is the smallest signal that covers this. The existing call statement still compiles because it discards the value, so nothing breaks.

The fix is to move the reply checks into one place that both paths use. I turn the single-command handler's error-command check into a private `IsAcceptableReply(MessageResult)`. If `IsSuccess` is false it calls the untouched `ShowMessageInError` and returns false. If the message is an error command it shows the illegal-value box and returns false. Otherwise it returns true. Each path calls it after every send and before any parsing. In the two-request path this means a rejected first reply stops the read before index 1 is requested.

The parsed-response checks were duplicated word for word in the two success handlers. I fold them into one `ShowMessageForResponse(EditEDIDResponseResult)`. InvalidCommand shows the illegal-value box and returns false. An incomplete dispatch shows nothing and returns false. Otherwise it shows the completion box and returns true. Each path now builds its own `EditEDIDResponse` with the caller's delegate, since only that call differs: one message or two. It then returns whatever `ShowMessageForResponse` returns. `ReadFromUnit` returns the chosen path's result. This also removes the odd `return;` inside an if-branch that already had an else.

I considered keeping both `IfNeeded...` methods and simply copying the error-command check into the multi version. That would fix the first problem but keep three near-identical blocks in sync by hand. The difference between the paths is exactly the kind of drift that produced the gap. A single reply check and a single response check make the two paths agree by construction.

I also considered a richer return value, such as an outcome enum. The only caller today needs to know whether the read completed, and the message boxes already tell the user why it did not. A bool is enough, and it keeps the public surface small. If a caller later needs the reason, the private checks are already split in a way that makes that easy.

The order of the checks inside `IsAcceptableReply` matters for keeping today's behaviour. For a failed send it defers entirely to `ShowMessageInError`, which already separates error-command replies (illegal value) from everything else (communication failure). For a successful send it applies the error-command check that the single path already had. So for the single-request path every outcome shows the same box as before. The only new thing is the returned bool.

Here is an example on a two-request model. Suppose the index 0 send succeeds but its message is recognised as an error command. Today that is not caught. The index 1 request is sent, and if it succeeds both messages go to the parser, and the box depends on what the parser returns. After the change, the illegal-value box is shown, index 1 is never requested, nothing is parsed, and `ReadFromUnit` returns false.

Another example is a single-request model whose reply succeeds, parses with `ErrorCode` equal to InvalidCommand. Today that shows the illegal-value box. After the change it shows the same box and returns false. If instead the parse completes with `DispatchEdidCompleted` true, the completion box appears as before and the method returns true. If `DispatchEdidCompleted` is false, no box appears, as before, and the result is false.

Some edge cases do not change. When index 0 fails to send, the second request is still never sent and one error box is shown, exactly as now. When both sends succeed and neither is an error command, the pair reaches the parser in the same order, `result1.Message` then `result2.Message`. The copy delegate is still only ever called by the parser, never by this class. `ChangeConnection` and the shared client are untouched. The retry count of 2 on every send stays as it is.

Some comments also need to follow the change. The class header says each successful reply goes to `EditEDIDResponse`. That becomes "each successful reply that is not an error command", and the header now mentions that the parse also decides what `ReadFromUnit` reports. The comment on the two-request path needs to say that index 1 waits until index 0 is accepted, not merely until it succeeds. The routing comment in `ReadFromUnit` should name the branch it talks about instead of "the branch below". XML docs gain `returns` entries.

A test should pin down four things. On a two-request model, a successful but error-command first reply shows the illegal-value box, issues exactly one send, and returns false. The same reply as the second message also returns false without parsing. On a single-request model, a reply with InvalidCommand returns false and shows the illegal-value box. A fully dispatched read returns true with the completion box in both paths. A failed send that is not an error command should still produce the communication box and false.

@@ -1,10 +1,10 @@
 /*
  * Reads EDID data from the unit over the shared BRIVIRIOClient and reports the outcome in message
  * boxes. ReadFromUnit picks one of two paths by model: one sends two get requests and merges both
- * replies, the other sends a single request for the given channel. Each successful reply goes to
- * EditEDIDResponse together with the caller's copy delegate, and the parsed result decides which
- * message box to show. ChangeConnection swaps the client's settings, and later reads use the new
- * ones.
+ * replies, the other sends a single request for the given channel. Each successful reply that is
+ * not an error command goes to EditEDIDResponse together with the caller's copy delegate, and the
+ * parsed result decides which message box to show and whether ReadFromUnit reports the read as
+ * completed. ChangeConnection swaps the client's settings, and later reads use the new ones.
  */
 using BRIVIRIO;
 using BRIVIRIO.EDID.Command;
@@ -50,15 +50,15 @@
         /// <param name="version">バージョン情報</param>
         /// <param name="number">CPUチャネル</param>
         /// <param name="updateCopyEdidAction">Edid情報をコピーするデリゲート</param>
-        public void ReadFromUnit(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
-            // Only the model decides the path; in the branch below the channel argument does not
-            // pick the requested indexes.
+        /// <returns>Edid情報の読み出しとコピーが完了した場合はtrue</returns>
+        public bool ReadFromUnit(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
+            // Only the model decides the path; in the multi-command branch the channel argument
+            // does not pick the requested indexes.
             if (version.Model.IsNJRSeries()) {
-                ReadToUnitByMultiCommand(version, number, updateCopyEdidAction);
-                return;
-            } else {         
-                ReadToUnitBySingleCommand(version, number, updateCopyEdidAction);
+                return ReadToUnitByMultiCommand(version, number, updateCopyEdidAction);
             }
+
+            return ReadToUnitBySingleCommand(version, number, updateCopyEdidAction);
         }
 
         /// <summary>
@@ -67,30 +67,31 @@
         /// <param name="version">バージョン情報</param>
         /// <param name="number">CPUチャネル</param>
         /// <param name="updateCopyEdidAction">Edid情報をコピーするデリゲート</param>
-        private void ReadToUnitByMultiCommand(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
-            // Requests index 0 first; index 1 is sent only after this one succeeds.
+        /// <returns>Edid情報の読み出しとコピーが完了した場合はtrue</returns>
+        private bool ReadToUnitByMultiCommand(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
+            // Requests index 0 first; index 1 is sent only after this reply is accepted.
             string command = CreateGetCommand(version.Model, 0);
             // With retryCount 2, the client may retry this send before it returns a failed result.
             MessageResult result1 = Client.SendToUnitRetry(command, retryCount:2);
 
-            // A failure on either request shows one error and returns, so nothing is parsed from
-            // half a reply.
-            if (!result1.IsSuccess) {
-                ShowMessageInError(result1);
-                return;
+            // A rejected reply on either request shows one message and returns, so nothing is
+            // parsed from half a reply or from an error-command reply.
+            if (!IsAcceptableReply(result1)) {
+                return false;
             }
 
             string command2 = CreateGetCommand(version.Model, 1);
             MessageResult result2 = Client.SendToUnitRetry(command2, retryCount: 2);
 
-            if (!result2.IsSuccess) {
-                ShowMessageInError(result2);
-                return;
+            if (!IsAcceptableReply(result2)) {
+                return false;
             }
 
             // Both raw messages reach the parser together, so the EDID is built from the pair
-            // rather than from each reply alone.
-            IfNeededUpdateEdidAndShowMessageInSuccessByMultiCommand(result1, result2, updateCopyEdidAction);
+            // rather than from each reply alone. The copy delegate is passed to the parser; this
+            // class never calls it directly.
+            EditEDIDResponseResult response = new EditEDIDResponse(updateCopyEdidAction).Response(result1.Message, result2.Message);
+            return ShowMessageForResponse(response);
         }
 
         /// <summary>
@@ -99,71 +100,63 @@
         /// <param name="version">バージョン情報</param>
         /// <param name="number">CPUチャネル</param>
         /// <param name="updateCopyEdidAction">Edid情報をコピーするデリゲート</param>
-        private void ReadToUnitBySingleCommand(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
+        /// <returns>Edid情報の読み出しとコピーが完了した場合はtrue</returns>
+        private bool ReadToUnitBySingleCommand(VersionInformation version, int number, Predicate<byte[]> updateCopyEdidAction) {
             // The caller's channel number goes straight into the request.
             string command = CreateGetCommand(version.Model, number);
             MessageResult result = Client.SendToUnitRetry(command, retryCount: 2);
 
-            if (result.IsSuccess) {
-                IfNeededUpdateEdidAndShowMessageInSuccessBySingleCommand(result, updateCopyEdidAction);
-            } else {
-                ShowMessageInError(result);
+            if (!IsAcceptableReply(result)) {
+                return false;
             }
+
+            // The copy delegate is passed to the parser; this class never calls it directly.
+            EditEDIDResponseResult response = new EditEDIDResponse(updateCopyEdidAction).Response(result.Message);
+            return ShowMessageForResponse(response);
         }
 
         /// <summary>
-        /// 必要に応じてEdidをコピーして、通信にて成功した旨のMessageBoxを表示します。
+        /// 応答を確認し、解析できない場合はMessageBoxを表示します。
         /// </summary>
         /// <param name="result">読み出したメッセージ</param>
-        /// <param name="updateCopyEdidAction">Edid情報をコピーするデリゲート</param>
-        private void IfNeededUpdateEdidAndShowMessageInSuccessBySingleCommand(MessageResult result, Predicate<byte[]> updateCopyEdidAction) {
+        /// <returns>応答を解析できる場合はtrue</returns>
+        private bool IsAcceptableReply(MessageResult result) {
+            if (!result.IsSuccess) {
+                ShowMessageInError(result);
+                return false;
+            }
+
             // A reply that is recognized as an error command is reported as an illegal value
-            // before any parsing is tried.
+            // before any parsing is tried, even when the send itself succeeded.
             if(ErrorCommand.IsErrorCommand(result.Message)) {
                 EDIDSettingsMessageBox.ShowIllegalValueMessage();
-                return;
+                return false;
             }
 
-            // The copy delegate is passed to the parser; this method never calls it directly.
-            EditEDIDResponseResult response = new EditEDIDResponse(updateCopyEdidAction).Response(result.Message);
+            return true;
+        }
 
+        /// <summary>
+        /// 解析した応答に応じて、通信にて成功した旨のMessageBoxを表示します。
+        /// </summary>
+        /// <param name="response">解析した応答</param>
+        /// <returns>Edid情報のコピーが完了した場合はtrue</returns>
+        private bool ShowMessageForResponse(EditEDIDResponseResult response) {
             // An InvalidCommand code from the parsed reply counts as an illegal value, not as a
             // communication error.
-            if(response.ReceivedBRIVIRIOCommandResult.ErrorCode == BRIVIRIOCommandErrorCode.InvalidCommand) {
+            if (response.ReceivedBRIVIRIOCommandResult.ErrorCode == BRIVIRIOCommandErrorCode.InvalidCommand) {
                 EDIDSettingsMessageBox.ShowIllegalValueMessage();
-                return;
+                return false;
             }
 
-            // When the dispatch did not complete, the method returns without showing any message
-            // box.
+            // When the dispatch did not complete, the read is not reported as completed and no
+            // message box is shown.
             if (!response.DispatchEdidCompleted) {
-                return;
+                return false;
             }
 
             EDIDConfiguratorMessageBox.ShowCompleteReadEdid();
-        }
-
-        /// <summary>
-        /// 必要に応じてEdidをコピーして、通信にて成功した旨のMessageBoxを表示します。
-        /// </summary>
-        /// <param name="result1">読み出したメッセージ1</param>
-        /// <param name="result2">読み出したメッセージ2</param>
-        /// <param name="updateCopyEdidAction">Edid情報をコピーするデリゲート</param>
-        private void IfNeededUpdateEdidAndShowMessageInSuccessByMultiCommand(MessageResult result1, MessageResult result2, Predicate<byte[]> updateCopyEdidAction) {
-            // Unlike the single-command path, there is no error-command check before parsing here;
-            // the error code checked below is the only rejection.
-            EditEDIDResponseResult response = new EditEDIDResponse(updateCopyEdidAction).Response(result1.Message, result2.Message);
-
-            if (response.ReceivedBRIVIRIOCommandResult.ErrorCode == BRIVIRIOCommandErrorCode.InvalidCommand) {
-                EDIDSettingsMessageBox.ShowIllegalValueMessage();
-                return;
-            }
-
-            if (!response.DispatchEdidCompleted) {
-                return;
-            }
-
-            EDIDConfiguratorMessageBox.ShowCompleteReadEdid();
+            return true;
         }
 
         /// <summary>
